The betweenness centrality algorithm only hands back raw scores. Their size depends on the graph and its weights, so a score from one graph cannot be read next to a score from another, and every consumer has to rescale the maps itself. Please add an opt-in RelativeCentralities property, off by default. When it is on, a run starts from zero and finishes with vertex scores expressed as a share of the highest vertex score, and edge scores, if requested, as a share of the highest edge score. A graph whose scores are all zero must stay at zero. Existing callers must see no difference.

InternalCompute does one thing today: it looks at mEdgeLength, runs DoBrandesAlgorithm1 when that is null and DoBrandesAlgorithm10 otherwise, and returns. Whatever those leave in mCentrality and mEdgeCentrality is the final answer. The existing options, DistanceScaling among them, are plain flags on the class, and nothing in InternalCompute touches the scores once the chosen algorithm is done. A caller who wants comparable numbers has to walk both maps afterwards and find the maximum alone.

The choice of denominator matters most. The textbook one is built from the number of vertex pairs, but it differs between directed and undirected graphs, and it also depends on whether an undirected pair is counted once or twice. This class is used with both UGraph and BGraph, and edge weights shift the raw numbers further. Dividing by the largest score needs none of that knowledge: any constant factor in the raw results cancels out. It gives a value from 0 to 1 whenever the raw scores are not negative, and it keeps the ranking intact.

The natural home is InternalCompute, after the branch, because both the unweighted and the weighted path pass through there. Putting the scaling inside each algorithm would mean doing it twice, and it cannot be done per source anyway, since the maximum is only known when all sources are finished. I also prefer a property over another constructor parameter. The constructors already form a long chain, and the calculator that builds this class sets DistanceScaling, BoundedDistance and MaxDistance as properties after construction, so one more flag fits that habit.

Vertices and edges get separate maxima. An edge score and a vertex score measure different things, and sharing one denominator would leave one of the two maps with a top value below 1 for no useful reason. With separate maxima the rule is easy to state: the best vertex is 1 and the best edge is 1, provided either has a positive score at all.

The trap is in the edges. They are reached through AdjEdges of each vertex, so in an undirected graph the same edge turns up from both of its ends. Dividing in place would divide it twice. Suppose a run on a four-vertex path leaves edge scores 3, 4 and 3. The right relative values are 0.75, 1 and 0.75, but a second in-place division by 4 turns them into 0.1875, 0.25 and 0.1875. So I read every score into a list first and only write once reading is finished. A duplicate entry then carries the same raw score and merely writes the same result again.

I consider a HashSet of edges already handled, and also walking the Keys of the edge map. The set relies on the default equality for TEdge, which may not agree with the comparer of the caller's dictionary. The keys may include edges from outside this graph that the caller keeps in the same map, and those should not be rescaled. Reading first and writing second avoids both concerns at the cost of a temporary list.

Zero is the other edge case. If no vertex lies between two others, every vertex score is 0 and dividing by the maximum gives NaN. The division therefore happens only when the largest value is above 0.0, and otherwise the scores stay as they are. The same check covers a missing edge map: the edge list stays empty, its largest value stays 0.0, and the null map is never written to.

Repeated runs need some thought. SetZeroCentralities is called from the constructor, not from InternalCompute, and the algorithms probably add onto whatever is in the maps. With relative values left over from a first run, a second run with a different MaxDistance would add raw scores to scaled ones. If the first run leaves 1 and 0.5 and the second contributes 2 and 2, the sums 3 and 2.5 scale to 1 and about 0.83, where 1 and 1 is correct. So with the flag on I zero the maps before the algorithm starts. With the flag off I leave that alone, because changing it could alter results for someone today.

For the vertices of that same path, raw scores of 0, 2, 2 and 0 are what a caller gets under the present code, and also with the new flag left false. With the flag set they become 0, 1, 1 and 0. Since the constructor sets it to false and no present caller knows of it, existing results do not move. One thing still has to be checked is cancellation: if the algorithms return early instead of throwing, the partial scores get scaled too, which seems acceptable for an abandoned run.

Tests should pin down the path example with an edge map, since that catches double division, and a graph with a single edge, where vertex scores must be 0 and not NaN. A second Compute on the same instance with BoundedDistance switched on in between should match a fresh instance with the same settings. A weighted run should confirm that the other branch is scaled as well, and a run with the default should still equal the raw scores.

@@ -65,6 +65,7 @@
 
         private IDictionary<TEdge, double> mEdgeCentrality;
         private bool mDistanceScaling;
+        private bool mRelativeCentralities;
         private bool mBoundedDistance;
         /// <summary>
         /// Default of 5.0 is set in the constructor.
@@ -80,6 +81,22 @@
             set
             {
                 mDistanceScaling = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a run starts from zero and ends by dividing the vertex values by the largest
+        /// vertex value, and the edge values by the largest edge value. Default is false.
+        /// </summary>
+        public bool RelativeCentralities
+        {
+            get
+            {
+                return mRelativeCentralities;
+            }
+            set
+            {
+                mRelativeCentralities = value;
             }
         }
 
@@ -255,12 +272,19 @@
             SetZeroCentralities();
 
             mDistanceScaling = false;
+            mRelativeCentralities = false;
             mBoundedDistance = false;
             mMaxDistance = 5.0;
         }
 
         protected override void InternalCompute()
         {
+            // Relative values left by an earlier run must not be mixed with new raw ones.
+            if (mRelativeCentralities)
+            {
+                SetZeroCentralities();
+            }
+
             // Compare mEdgeLength to null.
             if (mEdgeLength == (null))
             {
@@ -271,6 +295,53 @@
             {
                 // Weighted Betweenness Centrality Algorithm.
                 DoBrandesAlgorithm10();
+            }
+
+            if (mRelativeCentralities)
+            {
+                ScaleToLargest();
+            }
+        }
+
+        private void ScaleToLargest()
+        {
+            var vertexValues = new List<KeyValuePair<TVertex, double>>();
+            var edgeValues = new List<KeyValuePair<TEdge, double>>();
+
+            foreach (TVertex v in VisitedGraph.Vertices)
+            {
+                vertexValues.Add(new KeyValuePair<TVertex, double>(v, mCentrality[v]));
+
+                if (mEdgeCentrality != null)
+                {
+                    // An edge seen from both ends is listed twice. All values are read before any
+                    // is written, so it is still divided only once.
+                    foreach (TEdge e in VisitedGraph.AdjEdges(v))
+                    {
+                        edgeValues.Add(new KeyValuePair<TEdge, double>(e, mEdgeCentrality[e]));
+                    }
+                }
+            }
+
+            WriteScaled(vertexValues, mCentrality);
+            WriteScaled(edgeValues, mEdgeCentrality);
+        }
+
+        private static void WriteScaled<TKey>(List<KeyValuePair<TKey, double>> values, IDictionary<TKey, double> target)
+        {
+            double largest = 0.0;
+            foreach (KeyValuePair<TKey, double> entry in values)
+            {
+                largest = Math.Max(largest, entry.Value);
+            }
+
+            // Nothing to scale when the list is empty or every value is 0.
+            if (largest > 0.0)
+            {
+                foreach (KeyValuePair<TKey, double> entry in values)
+                {
+                    target[entry.Key] = entry.Value / largest;
+                }
             }
         }
 
